Mobile users cannot narrow their activity list by classification: the list query always gets 0 for both classification levels, whatever the client sends. Let the command carry optional Classification1 and Classification2 values that filter the list. Commands without them must behave as they do now.

The procedure spCRM_ActivityListMine already takes @intClassification1 and @intClassification2, but both are passed as a literal 0, and the comment above the parameter list says classifications are fixed. The command supplies only dates, keywords and status as filters. A client that sends Classification1 = 3 therefore has it ignored, and the procedure receives 0. What is missing is only the path from the command to two parameters that exist already. I take 0 to mean "no classification filter", since that is what every call sends today; the procedure itself should be checked to confirm it.

Filtering the rows after the query is the other possibility, but it would be wrong here. The procedure also receives @intPageNo and @intCount, so dropping rows afterwards would leave short pages and a total that does not match. Passing the values through leaves the filtering to the procedure. I leave department, sort order and the other fixed arguments alone, because they are separate decisions.

The existing fields are read with the dictionary indexer, which normally throws when a key is absent. The new keys have to be optional, so I use TryGetValue and fall back to 0. Convert.ToInt32 accepts both a JSON number and a numeric string, and turns an explicit null into 0. Text that is not a number, including an empty string, throws. I prefer that to quietly showing an unfiltered list, and it matches how DateTime.Parse treats a bad date. The comments that describe which values come from the request need to change too.

With Classification1 = 3 and Classification2 = "12", the procedure gets 0 and 0 today and will get 3 and 12. With neither key it gets 0 and 0 both before and after. A test should pin down those two cases, a command with only one of the keys, an explicit null giving 0, and a value such as "abc" failing. Whether a second level makes sense without the first is left to the procedure.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of the current user's activities from the stored procedure
- * spCRM_ActivityListMine, filtered by the date range, keywords and status in the command. The
+ * spCRM_ActivityListMine, filtered by the date range, keywords, status and the optional
+ * classifications in the command. The
  * total row count is taken from the first row and added as the @TotalCount out parameter. Each
  * returned row is then enriched in place with its check status code and display name, its auditor
  * and signer lists, and the Allow flags that tell the client which actions to offer. Rows without
@@ -36,23 +37,29 @@
             string end = (param.Parameters as IDictionary<string, object>)["EndDate"] as string;
             string keywords = (param.Parameters as IDictionary<string, object>)["Keywords"] as string;
             string status = (param.Parameters as IDictionary<string, object>)["Status"] as string;
+            // Classification1 and Classification2 are optional: a missing or null value is passed
+            // on as 0. Like a bad date, a value that is not a number throws.
+            IDictionary<string, object> filters = param.Parameters as IDictionary<string, object>;
+            object classificationValue;
+            int classification1 = filters.TryGetValue("Classification1", out classificationValue) ? Convert.ToInt32(classificationValue) : 0;
+            int classification2 = filters.TryGetValue("Classification2", out classificationValue) ? Convert.ToInt32(classificationValue) : 0;
             // Page number and size are turned into strings here, while the procedure parameters
             // that receive them are declared as Int32.
             string pageindex = param.PageIndex.ToString();
             string pagesize = param.PageSize.ToString();
             CmdWrapper cmd = CmdHelper.CommandProc<ActivityInfoForList>();
             cmd.Text = "spCRM_ActivityListMine";
-            // Only keywords, dates, status, creator and paging come from the request.
-            // Classifications, department, delete flag, sort order and the remaining filters are
-            // fixed values, so the procedure runs with the same settings for every call.
+            // Only keywords, dates, status, classifications, creator and paging come from the
+            // request. Department, delete flag, sort order and the remaining filters are fixed
+            // values, so they are the same for every call.
             cmd.Parameters = new List<DbParam>
             {
                 CmdHelper.CreateParam("@chvKeywords", keywords, DataType.String, direction:ParamDirection.Input),
                 CmdHelper.CreateParam("@chvStyle", string.Empty, DataType.String, direction:ParamDirection.Input),
                 CmdHelper.CreateParam("@dtmDateLowerLimit", UtilityManager.ToMorning(DateTime.Parse(begin)), DataType.DateTime, direction:ParamDirection.Input),
                 CmdHelper.CreateParam("@dtmDateUpperLimit", UtilityManager.ToLateNight(DateTime.Parse(end)), DataType.DateTime, direction:ParamDirection.Input),
-                CmdHelper.CreateParam("@intClassification1", 0, DataType.Int32, direction:ParamDirection.Input),
-                CmdHelper.CreateParam("@intClassification2",0, DataType.Int32, direction:ParamDirection.Input),
+                CmdHelper.CreateParam("@intClassification1", classification1, DataType.Int32, direction:ParamDirection.Input),
+                CmdHelper.CreateParam("@intClassification2", classification2, DataType.Int32, direction:ParamDirection.Input),
                 CmdHelper.CreateParam("@chvDepartment", "001", DataType.String, direction:ParamDirection.Input),
                 CmdHelper.CreateParam("@chvStatus", status, DataType.String, direction:ParamDirection.Input),
                 CmdHelper.CreateParam("@chvSignState", string.Empty, DataType.String, direction:ParamDirection.Input),
